The shared base class for dialog button bars repeats itself. Its two ways of creating a button, with and without an icon, each spell out the full set of colours, font and border values, so a change of look has to be made twice and can drift apart. The ten click handlers likewise each repeat the same rule for passing a click on to subscribers. Each of these rules should be stated in one place. Nothing may change for existing bars or subscribers: same button appearance, same event sender and arguments, same method signatures.

Two rules in this class are written out many times over. One is the look of a bar button: font, flat background, square corners, border. The other is how a click on an inner button reaches whoever subscribed to the bar. Neither is wrong today, but both are agreements that every copy has to honour, and nothing keeps the copies together except care.

The button look is the heavier case. CreateButton has an overload that takes an icon name and an icon location, and it fills in a complete TVistaButton by itself: transparent border colour, Arial 18 bold, four gradients, radius 0, near alignment, then a block that turns the border white when borderColor is not Transparent. The overload without an icon sets the same four gradients to the same colours. The only things the icon version really contributes are IconPosition and ImageResxIcon. Anyone who adjusts the pressed gray in one overload and forgets the other ends up with bars whose buttons react differently depending on whether they carry an icon.

The click handlers show the same pattern on a smaller scale. OkClick, CancelClick, SendClick, DiscardClick, NoClick, YesClick and the four custom ones each test their event for null and then invoke it with this and null. The comment explaining that subscribers get the bar as sender and must not read the arguments sits inside OkClick, although it describes all ten. Somebody reading YesClick has no reason to look there.

For the buttons, I let the icon overload call the plain one with the six arguments they share, then set the two icon properties on the result. The documented border rule, that only whether borderColor is Transparent matters, travels along because borderColor is handed over untouched. I also extend the summary of the plain overload to say that the icon version builds on it, so that a maintainer who changes the look there knows it reaches both.

The opposite direction is possible too: the plain overload could call the icon one with no icon name. I do not want that, because it would assign a null or empty ImageResxIcon to buttons that never have it assigned today, and how the control reacts to such a value is a question I would rather not raise. Collapsing both into one method with optional parameters would remove a signature that compiled subclasses may bind to, for no gain over a simple call.

Within the plain overload the dark gray still stands twelve times, and the pressed gray of 140, 140, 140 four times. I give each a local name and use it in the gradients. The comment just above says that normal, focused and disabled share one dark gray and only pressed differs, and two named colours make the code say exactly that. I keep the four gradient initialisers instead of writing a helper around them, since a helper would need the gradient's type by name, and nothing in these lines states it.

For the events, one private method takes an EventHandler, checks it for null and invokes it with the bar and null. Each handler passes its own event. A null-conditional call in every handler would be shorter than today's line, but it would still repeat the sender and the null arguments ten times, and that pair is the part worth stating once. The explanatory comment moves to the new method, where it applies to every event raised through it. I keep passing null and do not switch to EventArgs.Empty: that might be nicer, but it is a visible difference for subscribers and does not belong in a cleanup.

Take a concrete click. With one subscriber on OkButtonClick, OkClick today finds the event non-null and calls the subscriber with the bar and null; afterwards it hands the same delegate to the shared method, which finds it non-null and makes the same call. With no subscriber on Custom2ButtonClick, today the test fails and nothing happens; afterwards null is passed, the test fails there, and again nothing happens. One small side effect is that the event is now read once where it was read twice, so it cannot become null between test and call. Clicks probably all arrive on the UI thread, so I expect nobody to notice.

Now a button. Calling the icon overload with Color.Black, text margin 40 and an icon at (10, 20) gives, today, a button with a white border of width 1, dark gray backgrounds, and the icon name and position as passed. Afterwards the plain overload produces the border, the colours and the margin, and the icon overload adds the name and (10, 20). With Color.Transparent both versions leave BorderColor transparent and BorderWidth at 0. The OK/Cancel bar already calls CreateButton with Color.Transparent and margin 40, and such calls keep compiling because both parameter lists stay as they are.

The one thing that does shift is the order of assignments. The icon properties are set today before location, name, size and text, and before any white border; afterwards they come last. For plain property setters on a control that has no parent yet this should make no difference, but TVistaButton probably does some work when its icon name is set, so it is worth confirming that this work does not depend on coming before the size or the text.

Little else has to move. The handlers stay protected with the same parameters, so subclasses can keep wiring them to their buttons. The event method is private, because subclasses should go on using the named handlers and not raise events with a delegate of their own choosing.

A test should use a small concrete subclass that exposes the protected members. For each of the ten handlers it should check that the matching event fires once with the bar as sender and null arguments, and that a call without subscribers is harmless. For the buttons it should build one with and one without an icon from the same arguments, for a transparent and a non-transparent border, and compare the colours, the border width, the font, the radius and the margin. The icon name and position should then be the only values that set the two apart.

@@ -104,62 +104,72 @@
 
         //! Event handler to capture and reroute OnClick() events
         protected void OkClick(object sender, EventArgs e) { 
-            // Every handler here raises its event with this bar as sender, not the pressed button,
-            // and with null EventArgs, so subscribers must not read e. Nothing is raised when no
-            // one has subscribed.
-            if (OkButtonClick != null) { OkButtonClick(this, null); } 
+            RaiseButtonClick(OkButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void CancelClick(object sender, EventArgs e) {
-            if (CancelButtonClick != null) { CancelButtonClick(this, null); } 
+            RaiseButtonClick(CancelButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void SendClick(object sender, EventArgs e) { 
-            if (SendButtonClick != null) { SendButtonClick(this, null); } 
+            RaiseButtonClick(SendButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void DiscardClick(object sender, EventArgs e) { 
-            if (DiscardButtonClick != null) { DiscardButtonClick(this, null); } 
+            RaiseButtonClick(DiscardButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void NoClick(object sender, EventArgs e)
         {
-            if (NoButtonClick != null) { NoButtonClick(this, null); }
+            RaiseButtonClick(NoButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void YesClick(object sender, EventArgs e)
         {
-            if (YesButtonClick != null) { YesButtonClick(this, null); }
+            RaiseButtonClick(YesButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void Custom0Click(object sender, EventArgs e)
         {
-            if (Custom0ButtonClick != null) { Custom0ButtonClick(this, null); }
+            RaiseButtonClick(Custom0ButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void Custom1Click(object sender, EventArgs e)
         {
-            if (Custom1ButtonClick != null) { Custom1ButtonClick(this, null); }
+            RaiseButtonClick(Custom1ButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void Custom2Click(object sender, EventArgs e)
         {
-            if (Custom2ButtonClick != null) { Custom2ButtonClick(this, null); }
+            RaiseButtonClick(Custom2ButtonClick);
         }
 
         //! Event handler to capture and reroute OnClick() events
         protected void Custom3Click(object sender, EventArgs e)
         {
-            if (Custom3ButtonClick != null) { Custom3ButtonClick(this, null); }
-        }
+            RaiseButtonClick(Custom3ButtonClick);
+        }
+
+        /// <summary>
+        /// Passes a button click on to the subscribers of one of this bar's events.
+        /// </summary>
+        /// <param name="handler">The event to raise; null when no one has subscribed.</param>
+        private void RaiseButtonClick(EventHandler handler)
+        {
+            // Every event is raised with this bar as sender, not the pressed button, and with
+            // null EventArgs, so subscribers must not read e. Nothing is raised when no one has
+            // subscribed.
+            if (handler != null) { handler(this, null); }
+        }
+
         #endregion Event Handler
 
         #region Properties
@@ -203,22 +213,25 @@
         /// <summary>
         /// Builds a flat, square-cornered, left-aligned button. Only whether borderColor is
         /// Transparent matters: any other value gives the same white 1-pixel border in every state.
+        /// The overload with an icon builds on this one, so the common look is set only here.
         /// </summary>
         protected TVistaButton CreateButton(Color borderColor, string name, string text, int textMargin, System.Drawing.Size size, System.Drawing.Point location)
         {
             // Normal, focused and disabled backgrounds share the same dark gray and only the
             // pressed state differs, so disabling alone leaves a button looking unchanged. The
             // Yes/No/Cancel bar dims it with a cover panel instead.
+            Color background = Color.DarkGray;
+            Color pressedBackground = Color.FromArgb(140, 140, 140);
             TVistaButton _button = new TVistaButton()
                 {   
                     BorderColor = Color.Transparent,
                     BorderWidth = 0, 
                     FocusIndicationEnabled = false,
                     Font = new Font("Arial", 18, FontStyle.Bold),
-                    GradientBackground = { Color1 = Color.DarkGray, Color2 = Color.DarkGray, Color3 = Color.DarkGray, Color4 = Color.DarkGray },
-                    GradientBackgroundDisabled = { Color1 = Color.DarkGray, Color2 = Color.DarkGray, Color3 = Color.DarkGray, Color4 = Color.DarkGray },
-                    GradientBackgroundFocused = { Color1 = Color.DarkGray, Color2 = Color.DarkGray, Color3 = Color.DarkGray, Color4 = Color.DarkGray },
-                    GradientBackgroundPressed = { Color1 = Color.FromArgb(140, 140, 140), Color2 = Color.FromArgb(140, 140, 140), Color3 = Color.FromArgb(140, 140, 140), Color4 = Color.FromArgb(140, 140, 140) },
+                    GradientBackground = { Color1 = background, Color2 = background, Color3 = background, Color4 = background },
+                    GradientBackgroundDisabled = { Color1 = background, Color2 = background, Color3 = background, Color4 = background },
+                    GradientBackgroundFocused = { Color1 = background, Color2 = background, Color3 = background, Color4 = background },
+                    GradientBackgroundPressed = { Color1 = pressedBackground, Color2 = pressedBackground, Color3 = pressedBackground, Color4 = pressedBackground },
                     Location = location,
                     Name = name,
                     Radius = 0, 
@@ -248,33 +261,9 @@
             System.Drawing.Size size, System.Drawing.Point location,
             string iconName, System.Drawing.Point iconLocation)
         {
-            TVistaButton _button = new TVistaButton() {  
-                BorderColor = Color.Transparent, 
-                BorderWidth = 0, 
-                FocusIndicationEnabled = false, 
-                Font = new Font("Arial", 18, FontStyle.Bold), 
-                GradientBackground = { Color1 = Color.DarkGray, Color2 = Color.DarkGray, Color3 = Color.DarkGray, Color4 = Color.DarkGray }, 
-                GradientBackgroundDisabled = { Color1 = Color.DarkGray, Color2 = Color.DarkGray, Color3 = Color.DarkGray, Color4 = Color.DarkGray }, 
-                GradientBackgroundFocused = { Color1 = Color.DarkGray, Color2 = Color.DarkGray, Color3 = Color.DarkGray, Color4 = Color.DarkGray }, 
-                GradientBackgroundPressed = { Color1 = Color.FromArgb(140, 140, 140), Color2 = Color.FromArgb(140, 140, 140), Color3 = Color.FromArgb(140, 140, 140), Color4 = Color.FromArgb(140, 140, 140) }, 
-                IconPosition = iconLocation,
-                ImageResxIcon = iconName, 
-                Location = location, 
-                Name = name, 
-                Radius = 0, 
-                Size = size, 
-                Text = text, 
-                TextAlignHorizontal = StringAlignment.Near, 
-                TextMarginLeft = textMargin
-            };
-            if (borderColor != Color.Transparent)
-            {
-                _button.BorderColor = Color.White;
-                _button.BorderColorDisabled = Color.White;
-                _button.BorderColorFocused = Color.White;
-                _button.BorderColorPressed = Color.White;
-                _button.BorderWidth = 1;
-            }
+            TVistaButton _button = CreateButton(borderColor, name, text, textMargin, size, location);
+            _button.IconPosition = iconLocation;
+            _button.ImageResxIcon = iconName;
             return _button;
         }
 
